FallenList decides in two separate places what happens when a loss meets one the list already holds. Add and MergeFrom each look for the same death, judge which line is fuller, carry over a known return day and swap the line in place. MergeFrom and MarkReturned also each repeat how a line is marked as returned. A rule changed in one place can easily be missed in another, and two settlements' lists would then disagree. Each of these rules should be stated once. Results, return values, line order and saved text must stay exactly as they are.

Add and MergeFrom carry the same decision in two spellings. Both search _lines for the first entry that SameDeath accepts, and both append when there is none. When Fuller prefers the incoming line, both copy BackDay from a returned entry onto a line that is not Returned, then write the new line at the old index. Add calls the held line existing, while MergeFrom uses ours and merged, so the overlap is easy to overlook. The cause is that MergeFrom needs something Add does not give: after the line is placed, it still has to look at the entry the list now holds.

That need shapes the solution. I move the body of Add, below its guard, into a private method Put, which returns whether the list changed and hands back the held line through an out parameter. Add keeps its check for null and for an empty Name and then calls Put, ignoring the out value. MergeFrom calls Put with theirs.Copy(false) and receives ours, which is what its last step works on.

The obvious shortcut is to have MergeFrom call the public Add, but I decide against it. Add returns only a bool, so MergeFrom would have to search again to find the entry whose return day may need updating. Add would also bring its empty Name check into the merge, where no such check exists today. Keeping the guard in Add and the placement in Put avoids both problems.

There is a second, smaller repetition. When a line is known to be back, MergeFrom sets BackDay and empties Record, and MarkReturned does the same two assignments. These belong together, because a line that has come back should not keep a record that could be used again. I put them in a static SetBack, and both methods call it. MergeFrom still decides for itself when the call applies, and MarkReturned still finds its line by Key.

Take a held line with no Id, Name "Ulf", Day 12 and BackDay 15, and an incoming line with Id "c7", the same name and day, and no return. Today MergeFrom finds the match by name and day, sees that the incoming line is Fuller, sets merged.BackDay to 15, replaces the entry at its index and returns true. With Put, the copy gets BackDay 15 from held, takes the same index and comes back as ours. The final condition is false because theirs is not Returned, and the result is again true.

Now let both lines have Id "c7", with ours holding a non-empty Record and no return, and theirs having BackDay 15. Today neither the append nor the replacement applies, and the last statement sets ours.BackDay to 15, empties ours.Record and sets changed. With the new code, Put returns false because Fuller needs the held Id to be empty, yet it still hands back the held line. SetBack then writes 15 and the empty string, and MergeFrom returns true. If theirs were not Returned either, both versions would return false.

One path needs care. Today an appended line leaves the loop body through continue, so the return check never runs for it. In the new version it does run, with ours being the fresh copy. That is harmless as long as Copy(false) carries BackDay over, because theirs.Returned and ours.Returned then agree. Copy probably does so, since only the record is meant to stay behind, but I still have to check it. MergeFrom also now makes a copy even when nothing is gained, which is a small cost per line. Add still stores the caller's own object, because the copying stays in MergeFrom.

Tests should pin the append, replace and reject cases through both Add and MergeFrom, including the index of a replaced line and a BackDay that survives replacement. A merge should never bring in a Record, and repeating the same merge should return false the second time. MarkReturned should still empty Record, and still return false for an unknown key. Encode output before and after a merge is a good overall check, because it covers order and every field together.

@@ -45,19 +45,27 @@
         {
             if (line == null || string.IsNullOrEmpty(line.Name)) return false;
 
+            return Put(line, out _);
+        }
+
+        /// <summary>Append the line, or let it replace a weaker one for the same death.
+        /// True if the list changed; held is the line it has for that death afterwards.</summary>
+        bool Put(FallenLine line, out FallenLine held)
+        {
             // Only the first matching line is considered, so a duplicate already in the list stays
             // and only that first one can be replaced.
-            var existing = _lines.FirstOrDefault(l => SameDeath(l, line));
-            if (existing == null) { _lines.Add(line); return true; }
+            held = _lines.FirstOrDefault(l => SameDeath(l, line));
+            if (held == null) { _lines.Add(line); held = line; return true; }
             // An equal or weaker copy of a line already held changes nothing; duplicates without a
             // stronger id are dropped, not appended.
-            if (!Fuller(line, existing)) return false; // the record we hold is as good
+            if (!Fuller(line, held)) return false; // the record we hold is as good
 
             // Keep the return day the old line already knew.
-            if (existing.Returned && !line.Returned) line.BackDay = existing.BackDay;
+            if (held.Returned && !line.Returned) line.BackDay = held.BackDay;
             // Replacing in place keeps the line's position, so the oldest-first order the list
             // holds is not disturbed by a merge.
-            _lines[_lines.IndexOf(existing)] = line;
+            _lines[_lines.IndexOf(held)] = line;
+            held = line;
             return true;
         }
 
@@ -74,6 +82,13 @@
 
         static bool Fuller(FallenLine line, FallenLine than) =>
             !string.IsNullOrEmpty(line.Id) && string.IsNullOrEmpty(than.Id);
+
+        /// <summary>Note the day they came back, and drop the record.</summary>
+        static void SetBack(FallenLine line, int day)
+        {
+            line.BackDay = day;
+            line.Record = "";
+        }
 
         public string Encode()
         {
@@ -161,27 +176,11 @@
             var changed = false;
             foreach (var theirs in other._lines)
             {
-                var ours = _lines.FirstOrDefault(l => SameDeath(l, theirs));
-                if (ours == null)
-                {
-                    // Copy(false) leaves the body behind, so merging never brings another copy's
-                    // record in with a new line.
-                    _lines.Add(theirs.Copy(false));
-                    changed = true;
-                    continue;
-                }
-                if (Fuller(theirs, ours)) // theirs says who they were, ours only that they had gone
-                {
-                    var merged = theirs.Copy(false);
-                    // Carry our known return day over, since the fresher line from the other copy
-                    // may not know it.
-                    if (ours.Returned && !merged.Returned) merged.BackDay = ours.BackDay;
-                    _lines[_lines.IndexOf(ours)] = merged;
-                    ours = merged;
-                    changed = true;
-                }
+                // Copy(false) leaves the body behind, so merging never brings another copy's
+                // record in, whether the line is new or replaces ours.
+                if (Put(theirs.Copy(false), out var ours)) changed = true;
                 // A copy that knows they came back wins, and the record goes.
-                if (theirs.Returned && !ours.Returned) { ours.BackDay = theirs.BackDay; ours.Record = ""; changed = true; }
+                if (theirs.Returned && !ours.Returned) { SetBack(ours, theirs.BackDay); changed = true; }
             }
             return changed;
         }
@@ -209,8 +208,7 @@
         {
             var line = _lines.FirstOrDefault(l => l.Key == key);
             if (line == null) return false;
-            line.BackDay = day;
-            line.Record = "";
+            SetBack(line, day);
             return true;
         }
     }
